When the consumer connection editor opens with Delete already stored as the active consumer, the Delete view is brought forward, but its column name and datatype combos are not filled from the stored values. Only a later ConnectionInEdit change fills them.

The attach-time check also only works when the stored value is the enum itself. If the value is stored as its name, or is null, the check throws. The change handler throws for names the enum does not define.

Opening with Delete active should show the stored column name and datatype. This should work whether the value is held as the enum or as its name. A missing or unknown value should simply not count as Delete.

There are two places in the starter that decide whether the Delete view is the active consumer, and they read the same stored value differently. The ViewFrame setter unboxes `propertyContainer[ActiveConsumerProperty].PropertyValue` straight to `ActiveConsumerView`. The ConnectionInEdit change handler turns the value into text with `Convert.ToString` and runs `Enum.Parse` on it. The setter's own comment points out this difference. The handler's comment admits that `Enum.Parse` throws for a name the enum does not define.

The direct cast has two failure modes. If the property holds the name string "Delete", unboxing a string to an enum throws an InvalidCastException. If the property exists but its value is null, the unboxing throws a NullReferenceException. The setter guards against the adapter being null, but not against its value being null. The parse in the handler fails in its own way: a stored empty string or an undefined name throws an ArgumentException out of an event handler.

The second gap is about what the user sees. Only the change handler copies the stored `IColumnName.COLUMN_NAME` and `IDataType.DATATYPE` into the control's `ColumnNameAdapter` and `DatatypeAdapter`. When the frame is attached with Delete already active, the setter activates the frame and stops there. The combos keep whatever the control set itself to when it was created.

This matters more because the VisibleChanged handler writes the adapters back into the stored properties. Unless a delete connection with a data point supplies the column name, whatever the combos hold when the frame becomes visible goes back into storage. That includes NAME, which is derived from the column name. Whether the freshly created control already binds to the stored values is something I still have to check. It probably depends on how the control is built. Either way, the starter should not rely on it when it already knows how to copy the values in.

I want one reading of the active consumer, used by everything that asks the question. I will add a private static helper, `IsDeleteActiveConsumer`, that takes the property container. It returns false for a null container, a missing adapter or a null value. If the value is already an `ActiveConsumerView`, it compares it directly. Otherwise it converts the value to text with the same format provider the file uses everywhere and parses it by name. An empty text, or an `ArgumentException` from `Enum.Parse`, counts as "not Delete".

Catching `ArgumentException` is the narrowest way to get tolerance without narrowing what is accepted. I considered `Enum.IsDefined` with the string. However, it only matches exact names, so it would reject numeric text such as "2". Today both paths accept an integer value: the unboxing accepts a boxed value of the underlying type, and `Enum.Parse` accepts digits. Keeping `Enum.Parse` preserves what already works and only turns the throwing cases into false.

The second helper, `ShowStoredDeleteSettings`, is the copying block lifted out of the change handler unchanged. It copies the column name when both the stored property and `ColumnNameAdapter` exist, and the datatype when both `IDataType.DATATYPE` and `DatatypeAdapter` exist. Both go through `Convert.ToString`, so a null stored value still becomes an empty string. It returns early when `ViewUserControl` is not a `WinccuaConsumerConnectionDelete`, or when the container is null. This replaces the old `is` test followed by a cast.

The change handler then keeps its outer guard on `BaseCoreObject`, the parent and a non-empty `ConnectionInEdit`. Inside, it asks `IsDeleteActiveConsumer`, calls `BaseViewFrame.Activate(true)` exactly as before and then calls the helper. The order is activation first, copy second, the same as today. The only behavioural difference in the handler is that an unknown or empty name no longer throws.

The ViewFrame setter uses the same test. When it is true, the setter still activates the frame only if it is non-null and reports `CanActivate`, and then it shows the stored settings. The setter may run before anyone has asked for `Control`. In that case `ViewUserControl` is still null and the helper does nothing.

To cover that order, the `Control` getter also makes the check right after creating the `WinccuaConsumerConnectionDelete`. If Delete is active, it copies the stored values into the new control. This happens only inside the creation branch, so later calls still return the same instance without touching the adapters. The getter passes `BaseCoreObject` to `RetrievePropertyContainer` without a null check. The setter and the VisibleChanged handler already call it that way, so it presumably tolerates null. If it returns null, the helper returns false. Callers that fetch the control and search it for a checkbox still get the same control back.

Take the case where the stored active consumer is `ActiveConsumerView.Delete` and the stored column name is "Temp". Today the setter activates the frame and the column combo stays as the control created it. With the new lines, the frame is activated and `ColumnNameAdapter.PropertyValue` becomes "Temp", either right away or when the control is created. If the stored value is the string "Delete", the setter throws an InvalidCastException today. With the new lines it activates the frame and fills the combos. If the value is "Foo", the change handler throws today. With the new lines nothing happens, just as for any other non-Delete consumer.

The comment in the VisibleChanged handler says that the ViewFrame setter and the change handler test the Delete marker before activating the view. The control getter now tests it too, and the marker also drives the stored-settings copy, so I will update that sentence. The two comments above the old condition checks describe the cast and the throw. Both become false, so their content moves into the helper's comments instead.

A test should pin down several cases. First, attaching a frame when the stored active consumer is the name string "Delete" activates the view without an exception. Second, with Delete stored and a column name and datatype set, the control's adapters show those values whether the control is created before or after the frame is attached. Third, an undefined name, an empty string or a null value neither throws nor activates. Fourth, after a ConnectionInEdit change with Delete active, the adapters still receive the stored values exactly as before.

@@ -69,6 +69,13 @@
                 if (ViewUserControl == null)
                 {
                     ViewUserControl = new WinccuaConsumerConnectionDelete(WorkingContext, BaseCoreObject);
+
+                    // The frame may have been attached before the control existed. When Delete is
+                    // the stored active consumer, the new control shows the stored column name and
+                    // datatype right away.
+                    IPropertyContainer propertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(BaseCoreObject);
+                    if (IsDeleteActiveConsumer(propertyContainer))
+                        ShowStoredDeleteSettings(propertyContainer);
                 }
                 return ViewUserControl;
             }
@@ -88,13 +95,16 @@
                 //if View is activated with  ActiveConsumer bit is set to True, then activate the Frame
                 IPropertyContainer propertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(BaseCoreObject);
                 // At attach time the frame is brought forward only when the stored active consumer
-                // is Delete. The value is cast directly here, while the change handler parses its
-                // text form.
-                if (propertyContainer != null && propertyContainer[ActiveConsumerProperty] != null && (ActiveConsumerView)(propertyContainer[ActiveConsumerProperty].PropertyValue) == ActiveConsumerView.Delete)
+                // is Delete. The value is read the same way as in the change handler, so both a
+                // stored enum and its name string match.
+                if (IsDeleteActiveConsumer(propertyContainer))
                 {
                     // Activation is skipped when the frame reports that it cannot be activated.
                     if (BaseViewFrame != null && BaseViewFrame.CanActivate)
                         BaseViewFrame.Activate(true);
+
+                    // The combos show the stored column name and datatype once the control exists.
+                    ShowStoredDeleteSettings(propertyContainer);
                 }
                 //Register for the Visible Changed event of ViewFrame
                 if (BaseViewFrame != null)
@@ -162,40 +172,76 @@
                 // ConnectionInEdit.
                 if (parent != null && parent.GetAttributeSet(typeof(ISettingsData), false) != null && !String.IsNullOrEmpty((parent.GetAttributeSet(typeof(ISettingsData), false) as ISettingsData).ConnectionInEdit))
                 {
-                    // The active consumer value is turned into text and parsed by name, so both a
-                    // stored enum and its name string match. Enum.Parse throws for a name the enum
-                    // does not define.
+                    // The active consumer may be stored as the enum or as its name; a missing or
+                    // unknown value does not count as Delete.
                     IPropertyContainer propertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(BaseCoreObject);
                     //when activated from settings configtable, then make the view control visible and activated
-                    if (propertyContainer != null && propertyContainer[ActiveConsumerProperty] != null &&
-                        propertyContainer[ActiveConsumerProperty].PropertyValue != null &&
-                        (ActiveConsumerView)Enum.Parse(typeof(ActiveConsumerView),
-                        Convert.ToString(propertyContainer[ActiveConsumerProperty].PropertyValue, CommonConstants.FormatProviderCultureInfo)) == ActiveConsumerView.Delete)
+                    if (IsDeleteActiveConsumer(propertyContainer))
                     {
                         BaseViewFrame.Activate(true);
-                        if (ViewUserControl is WinccuaConsumerConnectionDelete)
-                        {
-                            WinccuaConsumerConnectionDelete ctrl = (WinccuaConsumerConnectionDelete)ViewUserControl;
-                            // A value is copied into the control only when both the stored
-                            // property and the control adapter exist. Convert.ToString turns a
-                            // null value into an empty string.
-                            if (propertyContainer[IColumnName.COLUMN_NAME] != null && ctrl.ColumnNameAdapter != null)
-                            {
-                                //set the Column name view   
-                                ctrl.ColumnNameAdapter.PropertyValue =
-                                   Convert.ToString(propertyContainer[IColumnName.COLUMN_NAME].PropertyValue, CommonConstants.FormatProviderCultureInfo);
-                            }
-
-                            // set the datatype view
-                            if (propertyContainer[IDataType.DATATYPE] != null && ctrl.DatatypeAdapter != null)
-                            {
-                                ctrl.DatatypeAdapter.PropertyValue =
-                                   Convert.ToString(propertyContainer[IDataType.DATATYPE].PropertyValue, CommonConstants.FormatProviderCultureInfo);
-                            }
-                        }
-
+                        ShowStoredDeleteSettings(propertyContainer);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored active consumer of this view is Delete.
+        /// </summary>
+        /// <param name="propertyContainer">Property container of the consumer connection</param>
+        /// <returns>True when the stored value is Delete; otherwise false</returns>
+        private static bool IsDeleteActiveConsumer(IPropertyContainer propertyContainer)
+        {
+            if (propertyContainer == null || propertyContainer[ActiveConsumerProperty] == null)
+                return false;
+
+            object value = propertyContainer[ActiveConsumerProperty].PropertyValue;
+            if (value == null)
+                return false;
+
+            if (value is ActiveConsumerView)
+                return (ActiveConsumerView)value == ActiveConsumerView.Delete;
+
+            // Any other value is turned into text and parsed, so a name string matches. A text
+            // that the enum cannot parse is not taken as Delete instead of throwing.
+            string valueText = Convert.ToString(value, CommonConstants.FormatProviderCultureInfo);
+            if (String.IsNullOrEmpty(valueText))
+                return false;
+
+            try
+            {
+                return (ActiveConsumerView)Enum.Parse(typeof(ActiveConsumerView), valueText) == ActiveConsumerView.Delete;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored column name and datatype of this view into the delete control.
+        /// </summary>
+        /// <param name="propertyContainer">Property container of the consumer connection</param>
+        private void ShowStoredDeleteSettings(IPropertyContainer propertyContainer)
+        {
+            WinccuaConsumerConnectionDelete ctrl = ViewUserControl as WinccuaConsumerConnectionDelete;
+            if (ctrl == null || propertyContainer == null)
+                return;
+
+            // A value is copied into the control only when both the stored property and the
+            // control adapter exist. Convert.ToString turns a null value into an empty string.
+            if (propertyContainer[IColumnName.COLUMN_NAME] != null && ctrl.ColumnNameAdapter != null)
+            {
+                //set the Column name view   
+                ctrl.ColumnNameAdapter.PropertyValue =
+                   Convert.ToString(propertyContainer[IColumnName.COLUMN_NAME].PropertyValue, CommonConstants.FormatProviderCultureInfo);
+            }
+
+            // set the datatype view
+            if (propertyContainer[IDataType.DATATYPE] != null && ctrl.DatatypeAdapter != null)
+            {
+                ctrl.DatatypeAdapter.PropertyValue =
+                   Convert.ToString(propertyContainer[IDataType.DATATYPE].PropertyValue, CommonConstants.FormatProviderCultureInfo);
             }
         }
 
@@ -259,8 +305,9 @@
                         propertyContainerbase[IDataType.DATATYPE].PropertyValue =
                             Convert.ToString(ctrl.DatatypeAdapter.PropertyValue, CommonConstants.FormatProviderCultureInfo);
 
-                    // Delete is marked as the active consumer, which the ViewFrame setter and the
-                    // change handler test before activating this view.
+                    // Delete is marked as the active consumer, which the ViewFrame setter, the
+                    // change handler and the control getter test before activating this view or
+                    // showing its stored column name and datatype.
                     if (propertyContainerbase[ActiveConsumerProperty] != null)
                         propertyContainerbase[ActiveConsumerProperty].PropertyValue = ActiveConsumerView.Delete;
 
